CategoryInfo repeats itself when a category is constructed. The rule that an omitted setting means visible, unpinned and without a priority is spread over a chain of constructors with near-identical comments, and the copy constructor assigns every field again on its own. Anyone who adds a setting or changes a default has several places to keep in step, and a missed one goes unnoticed.

State each default once and have every new category, copies included, set up in one place. Existing calls must compile unchanged and produce the same values. Leaving out any trailing setting is fine.

The class has four ways to build a category. One constructor takes all four values, a second takes the name and the two flags and passes -1 as the priority, a third takes only the name and passes false twice, and the copy constructor assigns Name, Hidden, Pinned and Priority from rhs itself. The first three at least end in the same place. The copy constructor does not, so there are two independent lists of what a category consists of.

The second and third constructors have empty bodies. All they contribute is three default values, yet they carry full documentation blocks that repeat the descriptions of the name, the hidden flag and the pinned flag in slightly different words. To learn what a category with only a name looks like, I have to follow the chain through both of them. The comment on the name-only one says that all defaults are used without saying what they are.

The copy constructor is the part that can actually go wrong. If a fifth setting arrives, the full constructor gains a parameter and the compiler points at callers that need attention, but nothing points at the copy constructor. It would go on compiling and quietly leave the new setting at its type's default. Routing it through the full constructor turns that into a single list, and a new required parameter would then break the copy until it is supplied.

For the defaults I use optional parameters on the full constructor: bHidden and bPinned default to false, iPriority to the no-priority value. That lets the two forwarding constructors go entirely. The alternative is to keep them and only chain the copy constructor, which is smaller but leaves the defaults scattered and the comments repeated. A private initialising method would be worse, since constructor chaining already does that job in this class.

The value -1 deserves a name, because in the present code only a comment explains that it means none. I add a private constant, NoPriority, and use it as the default for iPriority. It stays private because nothing here requires other code to refer to it, and I mention the literal value in the documentation of Priority so that a reader of that property knows what to expect. The number itself must not change, since code that reads Priority may well compare against it.

Taking a concrete case, new CategoryInfo("News") today goes through the name-only constructor, then the three-argument one, then the full one, and ends with Name "News", Hidden false, Pinned false and Priority -1. With the optional parameters the compiler fills in false, false and -1 at the call and reaches the full constructor directly, with the same four values. For a copy of a category holding "Video", true, false and 4, the present assignments give exactly those values, and passing them through the full constructor gives them again, because it stores what it receives without checking it.

Source compatibility holds for each existing form. CategoryInfoFactory calls the constructor with just strName, and that call now binds to the full constructor. Calls with three or four arguments bind there as well, and the parameter names are unchanged, so named arguments keep working. A single CategoryInfo argument still selects the copy constructor, as there is no conversion from it to string. What callers gain is that a name with only the hidden flag now compiles, as does naming just the priority. Both are harmless and follow the same defaults.

There are two edges to consider. Copying from null throws a NullReferenceException today at the first read of rhs, and it still does, only the read now happens while the arguments for the chained call are evaluated. I leave that alone. The other is reflection: code that looks up a constructor by an exact one-string or three-argument signature would no longer find it. The constructors are internal, so this is unlikely, but a quick search for such lookups is worth doing before relying on it.

The comments have to follow. The full constructor is described as the default constructor, while the others call it the base constructor, so I settle on the latter and spell out what omitted settings give. The text for bPinned reads as if true allowed the category to be moved, which sits badly with the parameter's name, so I describe it simply as whether the category is pinned. The copy constructor's text claims to resemble the copy constructor and talks about braces, and I replace it with what it does. Its remark about sharing no mutable state remains true and stays.

A test should pin the defaults by constructing with a name alone and checking false, false and -1, then with a name and both flags set to true and checking that Priority is still -1. A copy should be checked with values that all differ from the defaults, for example "Video", true, true and 4, since a value lost on the way would otherwise look correct. Changing a property on the copy and seeing the source unaffected covers its independence.

@@ -6,6 +6,11 @@
     /// </summary>
     internal class CategoryInfo : ICategoryInfo
     {
+        /// <summary>
+        /// * Priority value of a category that has no bandwidth priority
+        /// </summary>
+        private const int NoPriority = -1;
+
         /// <summary>
         /// * Accessor name
         /// </summary>
@@ -54,26 +59,29 @@
         /// </value>
         /// <returns>
         /// * get:
-        ///   The priority number of the category
+        ///   The priority number of the category, or -1 when the category has none
         /// </returns>
         public int Priority { get; set; }
 
         /// <summary>
-        /// * This is the default constructor.
+        /// * This is the base constructor; every new category is set up here, copies included.
+        ///   Only the name is required. Settings that are left out give a category that is visible,
+        ///   not pinned and without a priority.
         /// </summary>
         /// <param name="strName">
         /// * The name of the category 
         /// </param>
         /// <param name="bHidden">
-        /// * Whether or not to hide this category in SmartAgent user interface
+        /// * Whether or not to hide this category in the user interface; false when left out
         /// </param>
         /// <param name="bPinned">
-        /// * Whether or not to allow SmartAgent to move this category
+        /// * Whether or not the category is pinned; false when left out
         /// </param>
         /// <param name="iPriority">
-        /// * This is the bandwidth priority for the category
+        /// * This is the bandwidth priority for the category; none (-1) when left out
         /// </param>
-        internal CategoryInfo(string strName, bool bHidden, bool bPinned, int iPriority)
+        internal CategoryInfo(string strName, bool bHidden = false, bool bPinned = false,
+            int iPriority = NoPriority)
         {
             // Values are stored exactly as passed; no range check is made on the priority or null
             // check on the name.
@@ -84,45 +92,16 @@
         }
 
         /// <summary>
-        /// * This constructor is similiar to the base constructor, but sets the priority to none (-1)
-        /// </summary>
-        /// <param name="strName">
-        /// * The name of the category
-        /// </param>
-        /// <param name="bHidden">
-        /// * Whether or not the category will be displayed in SmartAgent
-        /// </param>
-        /// <param name="bPinned">
-        /// * Whether or not SmartAgent can modify the category position
-        /// </param>
-        internal CategoryInfo(string strName, bool bHidden, bool bPinned) : this(strName, bHidden, bPinned, -1)
-        {
-        }
-
-        /// <summary>
-        /// * This constructor is similar to the base constructor, but does not set any values. All defaults are used.
-        /// </summary>
-        /// <param name="strName">
-        /// * Category name
-        /// </param>
-        internal CategoryInfo(string strName) : this(strName, false, false)
-        {
-        }
-
-        /// <summary>
-        /// * This construcor is similar to the base constructor and copy constructor, in that it is used to construct a new instnace of this class using an initialized instance as the parameter.
+        /// * This constructor copies an initialized instance of this class by passing its four values
+        ///   on to the base constructor.
         /// </summary>
         /// <param name="rhs">
-        /// * This is a pre initialized instance of this class that is passed in to the constructor using braces.
+        /// * The initialized instance whose values are copied
         /// </param>
-        internal CategoryInfo(CategoryInfo rhs)
+        internal CategoryInfo(CategoryInfo rhs) : this(rhs.Name, rhs.Hidden, rhs.Pinned, rhs.Priority)
         {
             // All four fields are value types or strings, so the copy shares no mutable state with
             // the source.
-            Name = rhs.Name;
-            Hidden = rhs.Hidden;
-            Pinned = rhs.Pinned;
-            Priority = rhs.Priority;
         }
     }
 }
